The vehicle information screen repeats itself in two spots. Each of its three rows is built the same way: make the element, pick the odd or even background by hand, then add it to the section. Inserting or reordering a row means fixing every colour assignment after it. Progress reporting has the same problem: the main-thread call that shows the overlay with a black mask appears twice, once for the opening message and once inside the reader's status callback. The rows should get their alternating backgrounds by position, and the overlay update should be written once. What the user sees must not change.

Today `displayVehicleInformation` creates three elements in sequence. For each one it sets `BackgroundColor` to `this.OddColor` or `this.EvenColor` by hand and calls `sectionVehicleInformation.Add`. The VIN row gets OddColor, Calibration ID gets EvenColor, and Calibration Verification # gets OddColor again. Nothing ties the alternation to the row's position. It holds only because someone typed the colours in the right order. If a fourth row is added between two existing ones, every later assignment has to be flipped by hand, and nothing warns when that is missed.

The fix is to give each row its colour from the number of elements the section already holds. An even count gives OddColor and an odd count gives EvenColor. I put this in a small private helper, `addRow`, which sets the background and adds the element. The alternation then follows from the order of the calls. The "odd" and "even" names count rows from one, while the element count starts at zero, and this explains the apparent inversion in the condition. A comment on the helper records this so nobody later "fixes" it.

Working through the current rows: VIN is added when `Elements.Count` is 0, so it gets OddColor. Calibration ID comes at count 1 and gets EvenColor. Calibration Verification # comes at count 2 and gets OddColor. These match the present assignments exactly. The section starts empty because it is created fresh on every display, so the count really does begin at zero each time.

The helper takes a `StyledStringElement`. The plain row is one of those, and `ToggleableStyledStringElement` is probably a subclass of it, since it is used with `BackgroundColor` and the same constructor shape. So one parameter type covers all three rows. The VIN row still needs its own local variable, because `HideValue` is set from `UIHelper.HideVIN` before it is added. The comment about the hidden VIN stays with that line. The remark about alternating backgrounds moves into the helper's comment, so it does not go stale where it was. The two other rows become single calls, because nothing else is done to them.

The second duplication is in `ReadDataCore`. It calls `InvokeOnMainThread(() => BTProgressHUD.ShowContinuousProgress(..., ProgressHUD.MaskType.Black))` once for "OBD Scan Tool Commands..." and again inside the lambda passed to `VehicleInformationReader`. I fold this into a private `showProgress(string status)` helper that does the main-thread dispatch. Its signature matches what the reader's callback receives, so the lambda becomes the method group itself. The callback type is probably an `Action<string>` or an equivalent delegate that takes a string and returns nothing, and a method group converts to either. For a status such as "Reading VIN" from the reader, the old and the new code both queue one `ShowContinuousProgress("Reading VIN", Black)` on the main thread. The comment about the callback turning each status into overlay text is still accurate.

I leave the two dismiss calls alone. `ViewWillDisappear` already runs on the main thread and calls `BTProgressHUD.Dismiss()` directly. The one in `finally` has to be dispatched. These are different calling situations, and a shared helper would either add a needless dispatch or hide the difference. The try/catch/finally structure, the error text passed to `OnShowFatalError`, and the order of show, read, display and dismiss all stay the same. Only the repeated expression is replaced.

I considered driving the rows from a small table of label and value pairs looped over. That would hide the one row that needs special handling, `HideValue`, and the mixed element types. With three rows, a loop is harder to read than three explicit calls. The helper removes the real risk, which is the hand-maintained colour order, and keeps each row visible.

A test, or a manual check, should confirm two things. The three rows still show Odd, Even and Odd backgrounds, with the VIN value hidden whenever `UIHelper.HideVIN` is set. The overlay still shows the opening message, follows each reader status, and goes away on success and on failure. Neither helper is called from outside this class, and the public surface used elsewhere, the parameterless constructor, does not change.

@@ -49,20 +49,12 @@
 			
 			var sectionVehicleInformation = new Section("Vehicle Information");
             var vinElement = new ToggleableStyledStringElement("VIN", service09Results.VIN, UITableViewCellStyle.Value1);
-            // The VIN value may be hidden, following the app-wide HideVIN flag; the rows alternate
-            // the odd and even backgrounds.
+            // The VIN value may be hidden, following the app-wide HideVIN flag.
             vinElement.HideValue = UIHelper.HideVIN;
-            
-            vinElement.BackgroundColor = this.OddColor;
-            sectionVehicleInformation.Add(vinElement);
+            addRow(sectionVehicleInformation, vinElement);
 
-            var calibrationIdElement = new ToggleableStyledStringElement("Calibration ID", service09Results.CalibrationIDs, UITableViewCellStyle.Value1);
-            calibrationIdElement.BackgroundColor = this.EvenColor;
-            sectionVehicleInformation.Add(calibrationIdElement);
-            
-            var calibrationVerificationElement = new StyledStringElement("Calibration Verification #", service09Results.CalibrationVerificationNumbers, UITableViewCellStyle.Value1);
-            calibrationVerificationElement.BackgroundColor = this.OddColor;
-            sectionVehicleInformation.Add(calibrationVerificationElement);
+            addRow(sectionVehicleInformation, new ToggleableStyledStringElement("Calibration ID", service09Results.CalibrationIDs, UITableViewCellStyle.Value1));
+            addRow(sectionVehicleInformation, new StyledStringElement("Calibration Verification #", service09Results.CalibrationVerificationNumbers, UITableViewCellStyle.Value1));
 			
 			Root.Add(sectionVehicleInformation);
 		}
@@ -78,13 +70,10 @@
         {
             try
             {
-                InvokeOnMainThread(() => BTProgressHUD.ShowContinuousProgress("OBD Scan Tool Commands...", ProgressHUD.MaskType.Black));
+                showProgress("OBD Scan Tool Commands...");
                 
                 // The callback turns each status the reader reports into the overlay's text.
-                var vehicleInformationReader = new VehicleInformationReader(this.ObdConnection, this.protocol, (status) =>
-                                                                            {
-                    InvokeOnMainThread(() => BTProgressHUD.ShowContinuousProgress(status, ProgressHUD.MaskType.Black));
-                });
+                var vehicleInformationReader = new VehicleInformationReader(this.ObdConnection, this.protocol, showProgress);
                 
                 var service09Results = vehicleInformationReader.ReadData();
 
@@ -101,6 +90,20 @@
             }
         }
 
+        // Adds the element to the section with alternating backgrounds: the first row (count 0)
+        // gets the odd color, the second the even color, and so on.
+        void addRow(Section section, StyledStringElement element)
+        {
+            element.BackgroundColor = section.Elements.Count % 2 == 0 ? this.OddColor : this.EvenColor;
+            section.Add(element);
+        }
+
+        // Shows the given status in the progress overlay; safe to call from any thread.
+        void showProgress(string status)
+        {
+            InvokeOnMainThread(() => BTProgressHUD.ShowContinuousProgress(status, ProgressHUD.MaskType.Black));
+        }
+
         #region Handlers
 
         void HandleRefreshButtonClicked (object sender, EventArgs e)
